Setting up the equipment panel spells out the full hierarchy path for every node it binds, so the name of each parent is repeated for everything beneath it. Renaming one area root, panel or the shared toggle parent in the prefab means correcting several strings, and missing one makes setup throw halfway through. Each node's name should appear only once in the setup code, and the root, panel and grid structure common to the seven content areas should be expressed in one place. Every public field must keep its name, its type, the object it receives and the order in which it is filled.

OnAwake fills the panel's fields by calling mTransform.Find with a complete path each time. A content area therefore writes its root name in the root lookup, again in the panel lookup, and again in the grid lookup, which also repeats the panel name. The comment beside Panel_prop_pn already admits the cost: moving the panel means changing its own path and the grid path that extends it.

The repetition is worst where an area carries extra nodes. "Obj_equip_go" starts five separate strings: the root, the panel, the grid, Button_fenjie_btn and EquipRecovery_redHint_go. "Obj_prop_chip_go", "Obj_baowu_go" and "Obj_hallowsequip_go" each start four. The "Toggle" prefix opens fourteen strings, one for each toggle and one for each label. Nothing ties these copies together, so the compiler has no opinion when one of them is out of date.

A stale copy is not a quiet mistake. Find returns null for a path that does not match, and the .gameObject or GetComponent call on that null throws. The exception leaves OnAwake at that point, so every field that comes later stays unassigned. One forgotten prefix in the equip area costs the baowu, shipin, chip, godequip and hallows areas as well as all seven toggles.

The strings already describe a tree, so I want the code to walk that tree. If I find a parent once and look its children up from it, each name is needed only at its own level. All seven content areas share one shape, a root under mTransform, a panel under the root and a grid under the panel, so a single method can own that shape. I call it BindArea; it takes the three names and the three fields to fill. The toggles have a smaller repeated shape, a toggle with a label under it, and BindToggle covers that.

I pass the destination fields as out arguments and do not return a small object holding the three references. The public fields are the contract here: EquipFaceView derives from this class and calls base.OnAwake from its own override, so it probably reads those fields straight afterwards. With out arguments the fields stay exactly as declared. A wrapper type would either duplicate them or force the derived view to change.

Out arguments also keep the timing of the assignments. Since each one refers to the field itself, BindArea writes the root field before it looks for the panel, and the panel field before it looks for the grid. When a lookup fails partway, the fields already reached are set and the rest are not, which is how the separate statements behave today. Collecting everything in locals and copying it over at the end would lose that.

Some areas have more than the common three nodes: BagNum_txt in the first area, Button_fenjie_btn with its hint in the equip area, Button_chongsheng_btn and Button_HallowsRecovery_btn in two others. I do not want optional parameters for those, because they would turn one clear shape into several half-used ones. BindArea returns the root Transform instead, and OnAwake looks the extras up from it in the same position as now, after the grid. The remaining three areas simply ignore the return value.

Two alternatives are tempting. Constants for the prefixes, joined to the child names, would remove the duplicated literals but leave every lookup assembling a path, with the area structure still written out seven times. Searching children by component type would remove names altogether, but then the result depends on how many UIPanel or UILabel components the prefab holds and in what order. Explicit names looked up level by level keep the precision of the present code.

One detail in BindArea needs care. The grid has to be found from the panel's Transform, not from the UIPanel component that was just stored. Suppose the node Panel_baowu_pn exists but has no UIPanel on it. Today GetComponent yields null, Panel_baowu_pn is null, and the grid lookup still succeeds because it goes by path. With the panel's node held in a local, the new code gives the same outcome: a null Panel_baowu_pn and a filled Grid_baowu_go. Going through the component would throw there, which is a different failure.

As a concrete rename, take a prefab in which Obj_equip_go becomes Obj_equip_main_go. Under the present lines five strings have to follow. If the hint's string is the one that is missed, the root, panel, grid and button are bound, the hint lookup throws, and Obj_baowu_go and everything after it stays null. Under the new lines the name occurs once, in the BindArea call, and correcting it there brings all five nodes along.

For a node that is absent altogether, the result does not move. If the prefab has no Obj_baowu_go, the present root lookup returns null and .gameObject throws a NullReferenceException with Obj_baowu_go unassigned. In BindArea the same call on the same null throws the same exception at the same stage. The only difference is that the innermost frame is BindArea with OnAwake above it. If "Toggle" is missing, the exception now comes from the first BindToggle call, still before Toggle_Prop_tog receives anything.

Walking level by level matches a full path as long as sibling names are unique, since both then pass through the same nodes. The prefab is probably built that way, given how specific the names are, but it is worth checking that no level holds two children with the same name. Each name I pass is a single segment without a slash, so every Find call descends exactly one level.

Several comments have to follow the code. The summary above OnAwake speaks of slash-separated paths relative to mTransform, and the note above base.OnAwake says all lookups read mTransform; neither holds once children are looked up from their parents. The remark about the Toggle node being only a path prefix changes too, because it becomes a local. What those comments say about null results, about missing components and about the hint being a child of its button stays valid, so I keep that content.

A test should build a small hierarchy with the expected names, run OnAwake and assert that each field refers to the node of its own name; swapped out arguments of the same type are a slip the compiler would not catch, for instance root and grid, which are both GameObject. A second case should leave UIPanel off one panel node and expect a null panel field beside a bound grid. A third should omit one area root and expect a NullReferenceException with the earlier areas bound and the later ones still null.

@@ -1,9 +1,10 @@
 /*
  * Binds the equipment panel's scene objects to public fields when the view is created, and
- * releases them when it is torn down. OnAwake runs the base setup, then follows fixed child paths
- * under mTransform. It stores either the GameObject or a specific component for seven content
- * areas, each with a root object, a UIPanel and a grid nested inside that panel. It also stores a
- * row of seven toggles, each with its label. OnDestroy runs the base teardown and then clears
+ * releases them when it is torn down. OnAwake runs the base setup, then walks down from mTransform
+ * one level at a time, looking each node up by name under its parent. It stores either the
+ * GameObject or a specific component for seven content areas, each with a root object, a UIPanel
+ * and a grid nested inside that panel; BindArea holds that common shape. It also stores a row of
+ * seven toggles, each with its label, through BindToggle. OnDestroy runs the base teardown and then clears
  * every field, so the class holds these references only between the two calls.
  */
 using UnityEngine;
@@ -136,108 +137,129 @@
 
 
     /// <summary>
-    /// Every lookup is relative to mTransform, so the slash-separated paths here must match the
-    /// prefab's hierarchy. Transform.Find returns null for a path that does not match. The
-    /// .gameObject or GetComponent call on that null then throws, which stops OnAwake and leaves
-    /// every later field unassigned.
+    /// Every lookup is relative to the parent node found before it, so the names and their nesting
+    /// here must match the prefab's hierarchy. Each node's name is written once, which means a
+    /// renamed node needs one string changed, whatever sits beneath it.
+    /// Transform.Find returns null for a name that does not match. The next call on that null then
+    /// throws, which stops OnAwake and leaves every later field unassigned.
     /// </summary>
     public override void OnAwake(GameObject viewGO)
     {
-        // Kept ahead of the lookups, all of which read mTransform, a member inherited from the
-        // base class rather than declared here.
+        // Kept ahead of the lookups, all of which start out from mTransform, a member inherited
+        // from the base class rather than declared here.
         base.OnAwake(viewGO);
 
-        this.Obj_prop_chip_go = mTransform.Find("Obj_prop_chip_go").gameObject;
-
-        // The path names each ancestor, so the panel is found only under Obj_prop_chip_go. Moving
-        // it in the hierarchy means editing this path and the grid path that extends it.
-        this.Panel_prop_pn = mTransform.Find("Obj_prop_chip_go/Panel_prop_pn").GetComponent<UIPanel>();
-
-        this.Grid_prop_go = mTransform.Find("Obj_prop_chip_go/Panel_prop_pn/Grid_prop_go").gameObject;
+        // BindArea returns the area root, so that nodes only some areas carry can be looked up
+        // from it without repeating the root's name. Areas without such nodes ignore the result.
+        Transform propArea = BindArea(
+            "Obj_prop_chip_go", "Panel_prop_pn", "Grid_prop_go",
+            out this.Obj_prop_chip_go, out this.Panel_prop_pn, out this.Grid_prop_go);
 
         // GetComponent returns null rather than throwing when the node exists but has no UILabel.
         // A wrong component type therefore only shows up later, when the field is used.
-        this.BagNum_txt = mTransform.Find("Obj_prop_chip_go/BagNum_txt").GetComponent<UILabel>();
-
-        this.Obj_equip_go = mTransform.Find("Obj_equip_go").gameObject;
-
-        this.Panel_equip_pn = mTransform.Find("Obj_equip_go/Panel_equip_pn").GetComponent<UIPanel>();
-
-        this.Grid_equip_go = mTransform.Find("Obj_equip_go/Panel_equip_pn/Grid_equip_go").gameObject;
-
-        this.Button_fenjie_btn = mTransform.Find("Obj_equip_go/Button_fenjie_btn").GetComponent<UIButton>();
+        this.BagNum_txt = propArea.Find("BagNum_txt").GetComponent<UILabel>();
+
+        Transform equipArea = BindArea(
+            "Obj_equip_go", "Panel_equip_pn", "Grid_equip_go",
+            out this.Obj_equip_go, out this.Panel_equip_pn, out this.Grid_equip_go);
+
+        Transform fenjieNode = equipArea.Find("Button_fenjie_btn");
+        this.Button_fenjie_btn = fenjieNode.GetComponent<UIButton>();
 
         // The red hint is a child of the button's node, so deactivating the button's GameObject
         // also deactivates the hint.
-        this.EquipRecovery_redHint_go = mTransform.Find("Obj_equip_go/Button_fenjie_btn/EquipRecovery_redHint_go").gameObject;
-
-        this.Obj_baowu_go = mTransform.Find("Obj_baowu_go").gameObject;
-
-        this.Panel_baowu_pn = mTransform.Find("Obj_baowu_go/Panel_baowu_pn").GetComponent<UIPanel>();
-
-        this.Grid_baowu_go = mTransform.Find("Obj_baowu_go/Panel_baowu_pn/Grid_baowu_go").gameObject;
-
-        this.Button_chongsheng_btn = mTransform.Find("Obj_baowu_go/Button_chongsheng_btn").GetComponent<UIButton>();
-
-        this.Obj_prop_shipin_go = mTransform.Find("Obj_prop_shipin_go").gameObject;
-
-        this.Panel_shipin_pn = mTransform.Find("Obj_prop_shipin_go/Panel_shipin_pn").GetComponent<UIPanel>();
-
-        this.Grid_shipin_go = mTransform.Find("Obj_prop_shipin_go/Panel_shipin_pn/Grid_shipin_go").gameObject;
-
-        this.Obj_equip_chip_go = mTransform.Find("Obj_equip_chip_go").gameObject;
-
-        this.Panel_equip_chip_pn = mTransform.Find("Obj_equip_chip_go/Panel_equip_chip_pn").GetComponent<UIPanel>();
-
-        this.Grid_equip_chip_go = mTransform.Find("Obj_equip_chip_go/Panel_equip_chip_pn/Grid_equip_chip_go").gameObject;
-
-        this.Obj_godequip_go = mTransform.Find("Obj_godequip_go").gameObject;
-
-        this.Panel_godequip_pn = mTransform.Find("Obj_godequip_go/Panel_godequip_pn").GetComponent<UIPanel>();
-
-        this.Grid_godequip_go = mTransform.Find("Obj_godequip_go/Panel_godequip_pn/Grid_godequip_go").gameObject;
-
-        this.Obj_hallowsequip_go = mTransform.Find("Obj_hallowsequip_go").gameObject;
-
-        this.Panel_hallowsequip_pn = mTransform.Find("Obj_hallowsequip_go/Panel_hallowsequip_pn").GetComponent<UIPanel>();
-
-        this.Grid_hallowsequip_go = mTransform.Find("Obj_hallowsequip_go/Panel_hallowsequip_pn/Grid_hallowsequip_go").gameObject;
+        this.EquipRecovery_redHint_go = fenjieNode.Find("EquipRecovery_redHint_go").gameObject;
+
+        Transform baowuArea = BindArea(
+            "Obj_baowu_go", "Panel_baowu_pn", "Grid_baowu_go",
+            out this.Obj_baowu_go, out this.Panel_baowu_pn, out this.Grid_baowu_go);
+
+        this.Button_chongsheng_btn = baowuArea.Find("Button_chongsheng_btn").GetComponent<UIButton>();
+
+        BindArea(
+            "Obj_prop_shipin_go", "Panel_shipin_pn", "Grid_shipin_go",
+            out this.Obj_prop_shipin_go, out this.Panel_shipin_pn, out this.Grid_shipin_go);
+
+        BindArea(
+            "Obj_equip_chip_go", "Panel_equip_chip_pn", "Grid_equip_chip_go",
+            out this.Obj_equip_chip_go, out this.Panel_equip_chip_pn, out this.Grid_equip_chip_go);
+
+        BindArea(
+            "Obj_godequip_go", "Panel_godequip_pn", "Grid_godequip_go",
+            out this.Obj_godequip_go, out this.Panel_godequip_pn, out this.Grid_godequip_go);
+
+        Transform hallowsArea = BindArea(
+            "Obj_hallowsequip_go", "Panel_hallowsequip_pn", "Grid_hallowsequip_go",
+            out this.Obj_hallowsequip_go, out this.Panel_hallowsequip_pn, out this.Grid_hallowsequip_go);
 
         // Like the equip and baowu area buttons, this button sits directly under its area root
         // rather than inside the area's UIPanel. Only these three areas carry a button.
-        this.Button_HallowsRecovery_btn = mTransform.Find("Obj_hallowsequip_go/Button_HallowsRecovery_btn").GetComponent<UIButton>();
-
-        // The seven toggles share the Toggle parent node, which serves only as a path prefix and
-        // is not stored. Each label is looked up as a child of its own toggle. Nothing in this
-        // class ties a toggle to a content area.
-        this.Toggle_Prop_tog = mTransform.Find("Toggle/Toggle_Prop_tog").GetComponent<UIToggle>();
-
-        this.Prop_font_txt = mTransform.Find("Toggle/Toggle_Prop_tog/Prop_font_txt").GetComponent<UILabel>();
-
-        this.Toggle_equip_tog = mTransform.Find("Toggle/Toggle_equip_tog").GetComponent<UIToggle>();
-
-        this.equip_font_txt = mTransform.Find("Toggle/Toggle_equip_tog/equip_font_txt").GetComponent<UILabel>();
-
-        this.Toggle_shipin_tog = mTransform.Find("Toggle/Toggle_shipin_tog").GetComponent<UIToggle>();
-
-        this.shipin_font_txt = mTransform.Find("Toggle/Toggle_shipin_tog/shipin_font_txt").GetComponent<UILabel>();
-
-        this.Toggle_baowu_tog = mTransform.Find("Toggle/Toggle_baowu_tog").GetComponent<UIToggle>();
-
-        this.baowu_font_txt = mTransform.Find("Toggle/Toggle_baowu_tog/baowu_font_txt").GetComponent<UILabel>();
-
-        this.Toggle_god_equip_tog = mTransform.Find("Toggle/Toggle_god_equip_tog").GetComponent<UIToggle>();
-
-        this.godequip_font_txt = mTransform.Find("Toggle/Toggle_god_equip_tog/godequip_font_txt").GetComponent<UILabel>();
-
-        this.Toggle_equip_chip_tog = mTransform.Find("Toggle/Toggle_equip_chip_tog").GetComponent<UIToggle>();
-
-        this.equipChip_font_txt = mTransform.Find("Toggle/Toggle_equip_chip_tog/equipChip_font_txt").GetComponent<UILabel>();
-
-        this.Toggle_hallows_tog = mTransform.Find("Toggle/Toggle_hallows_tog").GetComponent<UIToggle>();
-
-        this.hallows_font_txt = mTransform.Find("Toggle/Toggle_hallows_tog/hallows_font_txt").GetComponent<UILabel>();
-
+        this.Button_HallowsRecovery_btn = hallowsArea.Find("Button_HallowsRecovery_btn").GetComponent<UIButton>();
+
+        // The seven toggles share the Toggle parent node, which is needed only for these lookups
+        // and is not stored in a field. Nothing in this class ties a toggle to a content area.
+        Transform toggleRow = mTransform.Find("Toggle");
+
+        BindToggle(toggleRow, "Toggle_Prop_tog", "Prop_font_txt",
+            out this.Toggle_Prop_tog, out this.Prop_font_txt);
+
+        BindToggle(toggleRow, "Toggle_equip_tog", "equip_font_txt",
+            out this.Toggle_equip_tog, out this.equip_font_txt);
+
+        BindToggle(toggleRow, "Toggle_shipin_tog", "shipin_font_txt",
+            out this.Toggle_shipin_tog, out this.shipin_font_txt);
+
+        BindToggle(toggleRow, "Toggle_baowu_tog", "baowu_font_txt",
+            out this.Toggle_baowu_tog, out this.baowu_font_txt);
+
+        BindToggle(toggleRow, "Toggle_god_equip_tog", "godequip_font_txt",
+            out this.Toggle_god_equip_tog, out this.godequip_font_txt);
+
+        BindToggle(toggleRow, "Toggle_equip_chip_tog", "equipChip_font_txt",
+            out this.Toggle_equip_chip_tog, out this.equipChip_font_txt);
+
+        BindToggle(toggleRow, "Toggle_hallows_tog", "hallows_font_txt",
+            out this.Toggle_hallows_tog, out this.hallows_font_txt);
+    }
+
+
+    /// <summary>
+    /// Binds the three nodes that every content area has: the root directly under mTransform, the
+    /// panel directly under the root, and the grid directly under the panel. The out arguments are
+    /// the fields themselves and are written as soon as each node is found, so a failed lookup
+    /// leaves the earlier fields set and the later ones unassigned.
+    /// </summary>
+    /// <returns>The area root, for looking up nodes that only some areas carry.</returns>
+    private Transform BindArea(
+        string rootName, string panelName, string gridName,
+        out GameObject root, out UIPanel panel, out GameObject grid)
+    {
+        Transform rootNode = mTransform.Find(rootName);
+        root = rootNode.gameObject;
+
+        // The grid is looked up from the panel's node rather than from its UIPanel, so a node that
+        // lacks the component still leads to its grid.
+        Transform panelNode = rootNode.Find(panelName);
+        panel = panelNode.GetComponent<UIPanel>();
+
+        grid = panelNode.Find(gridName).gameObject;
+
+        return rootNode;
+    }
+
+
+    /// <summary>
+    /// Binds one toggle and the label that is a direct child of it. As in BindArea, the toggle
+    /// field is written before the label is looked up.
+    /// </summary>
+    private static void BindToggle(
+        Transform toggleRow, string toggleName, string labelName,
+        out UIToggle toggle, out UILabel label)
+    {
+        Transform toggleNode = toggleRow.Find(toggleName);
+        toggle = toggleNode.GetComponent<UIToggle>();
+
+        label = toggleNode.Find(labelName).GetComponent<UILabel>();
     }
 
 
